When a wait in the app tests runs out, the failure says only "timed out", so nobody can tell where the app got stuck. The failure should also say which page is on top, which popups are open and what the last alert was.

WaitFor polls its condition up to 1200 times with a 50 ms delay and then asserts it with the fixed text "timed out". That text is the same whether the app never left a page, a popup stayed open, or an alert stopped the flow. The tests wait on pages such as ExpensesPage and on lists loading, so the same two words can stand for very different failures, and finding the cause means rerunning with a debugger.

The facts worth reporting are already within reach of a static method: the popup stack, the phone's alerts and, through Application.Current, the main page. The difficulty is the page on top, because CurrentPage works it out from the run's own App, which a static wait does not have. I move that unwrapping of the master page and the navigation page into a static helper taking the main page, so CurrentPage and the failure text share one rule. Making WaitFor an instance method would break callers that use it statically, and asking each caller for a description would leave most waits as mute as they are now.

Suppose a wait runs out with ExpensesPage on top, no popup open and a last alert titled "Error" with the message "No network". Today the assertion text is "timed out"; afterwards it is "timed out with page ExpensesPage, popups [], last alert (Error, No network)", assuming alerts are plain tuples, as they probably are. If no app exists yet, no popup is open and no alert was shown, it reads "timed out with page none, popups [], last alert none". The unwrapping passes a null page through, so the text can be built before the app starts.

I evaluate the final condition once and build the description only when it is false, so a wait that succeeds does no extra work and cannot fail on the description. The polling limit and the delay stay as they are. It still has to be checked whether the alert list is emptied between runs; if it is not, the last alert may come from an earlier test. A test could wait on a condition that is never true and pin down the page name, the popup names and the alert in the message, though it would take the full minute.

@@ -78,13 +78,12 @@
         }
 
         /// <summary>The page on top of the shown navigation stack.</summary>
-        public Page CurrentPage
-        {
-            get
-            {
-                var page = App.MainPage is MasterDetailPage master ? master.Detail : App.MainPage;
-                return page is NavigationPage navigation ? navigation.CurrentPage : page;
-            }
+        public Page CurrentPage => TopPage(App.MainPage);
+
+        static Page TopPage(Page main)
+        {
+            var page = main is MasterDetailPage master ? master.Detail : main;
+            return page is NavigationPage navigation ? navigation.CurrentPage : page;
         }
 
         /// <summary>Waits up to a minute for a condition that an async command brings about.</summary>
@@ -94,7 +93,17 @@
             {
                 await Task.Delay(50);
             }
-            Xunit.Assert.True(condition(), "timed out");
+            var met = condition();
+            Xunit.Assert.True(met, met ? null : "timed out with " + PhoneState());
+        }
+
+        /// <summary>What the phone shows, for a failed wait's message: the page on top, the open popups and the last alert.</summary>
+        static string PhoneState()
+        {
+            var page = TopPage(Application.Current?.MainPage)?.GetType().Name ?? "none";
+            var popups = string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name));
+            var alert = Platform.Phone.Alerts.Count == 0 ? "none" : Platform.Phone.Alerts.Last().ToString();
+            return $"page {page}, popups [{popups}], last alert {alert}";
         }
 
         /// <summary>Waits for every popup to close.</summary>
